In the PS2 import service, running an internal service with the raw buffer and reading its success flag is written out twice, once for setting the topology and once for configuring the devices. The main method mixes those details with the order of the import steps and starts from a success value that is never used. Please state the calling and result convention in one place, and make the step order easy to read. Results, step order, exceptions and the public surface must stay exactly as they are, since other services rely on them.

DoExecute currently works at two levels at once. For the first step it calls SetTopologyPM and gets a bool back, which reads well. For the second it goes down to the mechanics itself: it builds an object array around the buffer, calls ExecuteSynchronousDeviceService, keeps the result array in a local, and casts element zero to bool. SetTopologyPM does the same four things with a different service name. So the convention that an internal import service takes the raw buffer as its only argument, and answers with a bool in the first element, is spelled out in two bodies that have to be kept in step by hand.

The cost is small today but real. The comment in SetTopologyPM explains that a missing or non-bool result throws instead of returning false. The same holds for the configure call in DoExecute, yet nothing says so there. If someone later decides how a malformed answer should be treated, it is easy to change one cast and overlook the other. The local success adds a little noise too: it starts as true, and that value is always overwritten by the SetTopologyPM result before anyone reads it.

I want one private method that takes a service name and the data, makes the call and returns the cast first element. ExecutePS2ImportService does that and nothing more, and the comment about the throwing cast moves there, where it covers both services. SetTopologyPM becomes a single call to it. It is public, so I keep its name, parameter and return type, even though it sits in a region labelled as private methods; another class may call it, and tidying the label is not worth touching its accessibility.

The second step gets its own method, ApplyTopologyAndConfigureDevices. I considered leaving ApplyTopology in DoExecute and extracting only the configure call, but then the if block and the reassigned flag would have to stay. Applying the topology and configuring the devices belong together: configuration works on the child devices that the topology loads, so the first has no point without the second in this import, and the order between them is a hard requirement. Keeping both in one method, with the comment on the order beside them, states that dependency where it matters. A loop over the two service names would be a poor fit, because ApplyTopology has to run between them.

With both steps returning bool, DoExecute can join them with a conditional and. That operator evaluates its right side only if the left side is true, which is precisely what the present if block expresses. The non-short-circuit form would be wrong, since it would apply a topology that failed to load, so I say in the comment that the second step does not run after a failure. The one-element array is still built at the end, and the remark about the return shape moves next to it.

Take a string buffer for which the topology service answers with an array holding true and the configure service with an array holding false. Under the present lines success becomes true, ApplyTopology(true) runs, success becomes false, and the result is an array holding false. Under the new lines the left operand is true, the second method applies the topology and returns false, and the result is again an array holding false. If the topology service itself answers false, the present code skips the block and returns an array holding false; the new expression stops at the left operand, so neither ApplyTopology nor the configure service is reached, and the returned array is the same.

The awkward inputs need the same care. If the first argument is the integer 42, the as cast yields null, and null goes to both internal services inside a one-element array, before and after. PrepareForEditTopology(true) is still called before arguments[0] is read, so an empty argument array fails at the same point, after preparation. An empty result array still throws an index error, and a string in the first element still throws an invalid cast; these exceptions only pass through one more method on the way up for the topology service and two more for the configure service. I deliberately do not turn them into false, because that would change what a caller sees.

Callers need no adjustment. Import runs this service by the name ImportPS2Data with a buffer and takes the result, and SystemDeviceBrick constructs it with itself as the owner; neither the name, the constructor nor the result shape is touched. The new methods are private, so nothing is added for other code to depend on.

A test should pin the sequence as well as the outcome. With a stand-in for the device, if the framework allows one, I would check that a full success gives preparation, topology service, ApplyTopology and configure service in that order, with the same buffer passed to both services. A second case should have the topology service return false and assert that nothing follows it. A third should let the configure service return false and expect a single false, and a last one should give a non-bool first element from each service in turn and expect the cast exception to escape.

@@ -40,8 +40,6 @@
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // The service always returns a one-element array holding a bool.
-            bool success = true;
             // Topology editing is prepared before anything is loaded, and the topology is applied
             // only after PS2ImportSetTopology succeeds.
             systemDevice.PrepareForEditTopology(true);
@@ -49,20 +47,12 @@
             // services.
             string buffer = arguments[0] as string;
 
-            // Set the Topology Parameters model
-            success = this.SetTopologyPM(buffer);
-            if (success)
-            {
-                // The topology must be applied before the devices are configured, because
-                // configuration works on the child devices that the topology loads.
-                systemDevice.ApplyTopology(true);
-                // Configure all loaded child devices in the topology
-                object[] configureDevicesResults = systemDevice.ExecuteSynchronousDeviceService(_PS2ImportConfigureDevices, new object[] { buffer });
-                // The same raw buffer goes to both internal services; each one reads the part it
-                // needs.
-                success = (bool)configureDevicesResults[0];
-            }
+            // Set the Topology Parameters model, then apply the topology and configure its devices.
+            // The second step does not run when the first one fails. The same raw buffer goes to
+            // both internal services; each one reads the part it needs.
+            bool success = this.SetTopologyPM(buffer) && this.ApplyTopologyAndConfigureDevices(buffer);
 
+            // The service always returns a one-element array holding a bool.
             return new object[] { success };
         }
 
@@ -71,16 +61,42 @@
         #region private methods
 
         /// <summary>
+        /// Executes an internal PS2 import service of SystemDeviceBrick with the raw data as its only argument
+        /// </summary>
+        /// <param name="serviceName">Name of the internal service to execute</param>
+        /// <param name="data">Raw PS2 data passed on to the service</param>
+        /// <returns>Returns the success flag that the service delivers as its first result element.</returns>
+        private bool ExecutePS2ImportService(string serviceName, string data)
+        {
+            object[] results = systemDevice.ExecuteSynchronousDeviceService(serviceName, new object[] { data });
+
+            // Casts the first result element; a missing or non-bool result throws here instead of
+            // returning false.
+            return (bool)results[0];
+        }
+
+        /// <summary>
         /// Executes service 'PS2ImportSetTopology' of SystemDeviceBrick
         /// </summary>
         /// <returns>Returns true if operation succeeded, else false indicating that the service has encounter an error to load the topology.</returns>
         public bool SetTopologyPM(string data)
         {
-            object[] setTopologyResults = systemDevice.ExecuteSynchronousDeviceService(_PS2ImportSetTopology, new object[] { data });
+            return this.ExecutePS2ImportService(_PS2ImportSetTopology, data);
+        }
 
-            // Casts the first result element; a missing or non-bool result throws here instead of
-            // returning false.
-            return (bool)setTopologyResults[0];
+        /// <summary>
+        /// Applies the topology and executes service 'PS2ImportConfigureDevices' of SystemDeviceBrick
+        /// </summary>
+        /// <param name="data">Raw PS2 data passed on to the service</param>
+        /// <returns>Returns true if the devices were configured, else false.</returns>
+        private bool ApplyTopologyAndConfigureDevices(string data)
+        {
+            // The topology must be applied before the devices are configured, because
+            // configuration works on the child devices that the topology loads.
+            systemDevice.ApplyTopology(true);
+
+            // Configure all loaded child devices in the topology
+            return this.ExecutePS2ImportService(_PS2ImportConfigureDevices, data);
         }
 
         #endregion
